The supplier picker always opens with an empty "selected" list and hands its result back only as loose tree nodes. A caller reopening the dialog to adjust an earlier choice has to pick every supplier again. Reading the result means walking the right-hand tree by hand. The dialog should accept a set of supplier ids before it is shown and open with those suppliers already on the selected side. Ids that match no supplier, or that name a region, should be ignored. Callers also need a plain way to read back the chosen supplier ids and names after OK.

Today the Load handler runs one union query for suppliers and regions and builds the left tree from it through FFillTree. It then clears Snode under a comment saying the selected list always starts empty when the dialog loads. No input lets a caller say which suppliers were picked last time. The DataSet taken by the second constructor is overwritten by the query result before anything reads it, so it cannot carry a preselection either. The only known caller creates the form with the parameterless constructor inside a using block and probably reads the picks out of Snode after OK. So every time the report is reopened the user starts from nothing.

The output side is just as bare. The header comment says treeTwo and Snode are public so the caller can read the picks. The SBFinish comment says the chosen nodes stay under Snode for the caller to read. Every caller therefore has to know that supplier ids live in Name and display names in Text, and has to loop over Snode.Nodes on its own. That knowledge belongs with the form that sets up the nodes that way.

I want two things. First, a settable list of supplier ids that Load applies after the tree is built, moving each matching supplier from the left tree under Snode exactly as the Add button would. Second, two small public methods that return the ids and the display names of Snode's children in order. The ids come from Name, the same value FAddTreeOne copies from NodeID. The names come from Text.

For the input I choose a property, PresetIDs, over a third constructor. A constructor taking string[] would sit next to the existing one taking DataSet. Any call that passes a bare null to the DataSet constructor today would then become ambiguous and stop compiling. A property set before ShowDialog avoids that. It leaves every existing construction path exactly as it is, and a caller that never sets it gets today's behaviour: presetIDs stays null and the restore step returns at once. The property and its backing field go right after modelds so the form's state stays in one place.

The restore step has to find a supplier node by id. The obvious tool is treeOne.FindNodeByName, which btnRemove and FViewTreeTwo already use. But supplier ids and region ids come from two different tables and share the Name namespace. FindNodeByName would happily return a region whose id equals the requested supplier id, and moving a region under Snode would drag its whole subtree along. So I write a small recursive search that only accepts a node whose Tag is not empty. That is the marker the rest of the file already uses: FAddTreeOne sets Tag to the parent id for supplier rows and to an empty string for region rows, and btnAdd refuses nodes with an empty Tag. The search starts at Pnode, walks depth first and returns the first match, so it never touches nodes outside the left tree.

The search loops with foreach over the child collection and returns before any node is moved, so the collection is not changed while it is being enumerated. The actual move happens in the caller with Snode.Nodes.Add(n). As the comment in FViewTreeOne notes, that detaches the node from its old parent, so the supplier vanishes from the left side just as it would after a manual add.

The input ids may not be clean. The caller probably stores them from an earlier GetSelectedIDs call, but they could also come from a saved setting or a query. I skip null and blank entries. I trim the requested id, and I compare against the trimmed Name, because NodeID comes straight from dr["NodeID"].ToString() and a fixed-width column could carry trailing blanks. I do not trim what GetSelectedIDs returns, though. It hands back Name as FAddTreeOne stored it, so a caller feeding those ids back in still matches.

Repeated ids need care too. If the same id appears twice, the second lookup in Pnode simply finds nothing, because the node has already moved. I still check Snode first with the same finder so the intent is explicit and a duplicate never triggers a second search of the full tree. An id that names a region, or matches no row at all, is silently ignored. Showing a message box during Load for a stale id from an earlier session would only nag the user about a supplier that was deleted.

Take the preset { "S01", " S02 ", "S01", "R9" }, where S01 and S02 are suppliers and R9 is a region. Under the present lines none of this can be expressed and Snode opens empty. Under the new lines S01 and S02 end up under Snode in that order, the second S01 is skipped because it is already there, and R9 is ignored because its Tag is empty. GetSelectedIDs then returns { "S01", "S02" }, and GetSelectedNames returns the matching Text values in the same order.

Take a second example. With PresetIDs left unset, Load clears Pnode, rebuilds it, clears Snode, and the restore step returns on the null check. The dialog looks and behaves exactly as today. A preset of { "" } likewise changes nothing.

The restore has to run after FFillTree and after Snode.Nodes.Clear(). Before the fill there is nothing to find. Before the clear, any restored node would be thrown away. So the call goes right after the clear, and the comment above it changes, since the list no longer always starts empty. If the query returns no rows, FFillTree leaves Pnode bare. The finder then returns null for every id and Snode stays empty, which is the correct outcome.

Removing a preset supplier later works with no extra code. The node keeps the Tag FAddTreeOne gave it, so btnRemove and FViewTreeTwo still put it back under its region. Add All also keeps working: FViewTreeOne only walks what is left in the left tree and replaces same-named nodes in treeTwo as before.

The header comment and the SBFinish comment both describe how the caller reads the picks. I update them to mention the new accessors and the preset property, so they stay accurate. Snode and treeTwo keep their visibility, so a caller that walks Snode directly, as the existing one probably does, is unaffected.

A test should pin down several cases. An unset preset leaves Snode empty after Load. A preset mixing valid supplier ids, a padded id, a duplicate and a region id yields exactly the valid suppliers under Snode in input order, with the region still in the left tree. A supplier sharing its id with a region is the one that moves. GetSelectedIDs and GetSelectedNames agree in length and order with Snode's children, including after a remove, and return empty arrays when nothing is selected.

@@ -6,7 +6,8 @@
  * category nodes get an empty Tag. The add and remove handlers use that Tag to tell suppliers from
  * categories and to put a removed supplier back under its category. Nodes are moved between Pnode
  * and Snode rather than copied, and treeTwo and Snode are public so the caller can read the picks
- * after OK.
+ * after OK, either directly or through GetSelectedIDs and GetSelectedNames. A caller can set
+ * PresetIDs before showing the dialog to reopen it with an earlier choice already under Snode.
  */
 using System;
 using System.Data;
@@ -23,6 +24,22 @@
         /// </summary>
         private DataSet modelds= null;
 
+        /// <summary>
+        /// Supplier ids to move under Snode when the dialog loads. Null or empty leaves the
+        /// selected list empty.
+        /// </summary>
+        private string[] presetIDs = null;
+
+        /// <summary>
+        /// Supplier ids shown as already chosen when the dialog loads. Set it before ShowDialog;
+        /// blank ids, ids naming a category and ids that match no supplier are ignored.
+        /// </summary>
+        public string[] PresetIDs
+        {
+            get { return presetIDs; }
+            set { presetIDs = value; }
+        }
+
         public frmSupplierDouSel()
         {
             InitializeComponent();
@@ -50,8 +67,9 @@
 
             FFillTree(1, modelds);
 
-            // The selected list always starts empty when the dialog loads.
+            // The selected list starts empty, then takes any suppliers the caller preset.
             Snode.Nodes.Clear();
+            FRestorePreset();
         }
 
         /// <summary>
@@ -142,7 +160,7 @@
         private void SBFinish_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form, and the chosen nodes stay under Snode
-            // for the caller to read.
+            // for the caller to read, directly or through GetSelectedIDs and GetSelectedNames.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -307,5 +325,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 功能：恢复预选
+        /// </summary>
+        private void FRestorePreset()
+        {
+            if (presetIDs == null || presetIDs.Length < 1) return;
+
+            foreach (string id in presetIDs)
+            {
+                if (id == null || id.Trim() == "") continue;
+
+                // An id already under Snode is skipped, so a repeated id is not looked up again.
+                if (FFindSupplierNode(Snode, id.Trim()) != null) continue;
+
+                // Only supplier nodes match, so an id that names a category or no longer exists
+                // is ignored. Nodes.Add detaches the supplier from treeOne, as btnAdd does.
+                DevComponents.AdvTree.Node n = FFindSupplierNode(Pnode, id.Trim());
+                if (n != null)
+                {
+                    Snode.Nodes.Add(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 功能：按编号查找供应商节点
+        /// </summary>
+        private DevComponents.AdvTree.Node FFindSupplierNode(DevComponents.AdvTree.Node clnNode, string id)
+        {
+            // Depth-first; a node counts only if its Tag is non-empty, so a category sharing the
+            // same id is never returned.
+            foreach (DevComponents.AdvTree.Node n in clnNode.Nodes)
+            {
+                if (n.Tag.ToString() != "" && n.Name.Trim() == id) return n;
+
+                DevComponents.AdvTree.Node found = FFindSupplierNode(n, id);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 功能：返回已选供应商编号
+        /// </summary>
+        public string[] GetSelectedIDs()
+        {
+            string[] ids = new string[Snode.Nodes.Count];
+            for (int i = 0; i < Snode.Nodes.Count; i++)
+            {
+                ids[i] = Snode.Nodes[i].Name;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 功能：返回已选供应商名称
+        /// </summary>
+        public string[] GetSelectedNames()
+        {
+            string[] names = new string[Snode.Nodes.Count];
+            for (int i = 0; i < Snode.Nodes.Count; i++)
+            {
+                names[i] = Snode.Nodes[i].Text;
+            }
+            return names;
+        }
     }
 }
